The module sync spells out the rule that turns a parameter's VALUE1 into ISACTIVE twice, once for new MODULE rows and once for existing ones, so a fix to one can silently miss the other. It also guards against an empty statement that can never be empty. The rule should be stated once and the method made easier to read, with the sync results unchanged.

Sync builds one batch from two statements. The insert adds a MODULE row for each CFG_PARAM code under 'Module' that has none yet, and the update then refreshes ISACTIVE for every matching row. Both carry the same expression, case when VALUE1 <> 'T' then 0 else 1 end, typed out separately inside long single-line literals full of \r\n and padding. Nothing ties the two copies together, and the explanation of how NULL behaves sits only above the insert.

The danger is quiet drift. The update runs after the insert and also touches the rows just inserted, so if somebody changed only the insert's copy, the update would overwrite the new value in the same batch and the change would seem to do nothing. I want the rule in one private constant with the NULL remark beside it, and both statements built from that constant. Dropping the expression from the insert and leaving the update to fill ISACTIVE would also remove the duplication, but it would make new rows depend on the second statement and on whatever the column accepts or defaults to, so I leave both statements doing their full work.

The check on string.IsNullOrEmpty(sql) is dead weight: sql starts from a non-empty literal and only grows, so the condition always holds and the final return 0 is never reached. I remove the branch and return the ExecuteNonQuery result directly, which is what happens on every call now. The literal 'Module' also appears in both statements, but it is a plain value in two short where clauses and not a rule with a subtle case, so I keep it inline where the query reads naturally.

The values must come out the same. For a code whose VALUE1 is 'F', the present expression gives 0 in both statements, and the shared one gives 0 as well. For a NULL VALUE1 the comparison is unknown, so the else branch gives 1 today, and it still does. It would be tempting to turn the rule round to test for equality with 'T', but that would send NULL to 0 and switch such modules off, so the comparison stays exactly as written. The batch text itself differs only in whitespace: I break the literals at their existing line ends and drop the padding, and each \r\n still separates the tokens around it.

ParamHandler calls Sync() without using the returned count, and the signature stays as it is anyway. The constant is private, though the class is partial, so its name should still be checked against the other parts; a specific name makes a clash unlikely. A test worth having runs the sync against codes with 'T', 'F' and NULL, each once with no MODULE row and once with a row holding the opposite ISACTIVE, and expects 1, 0 and 1 in both situations.

@@ -19,6 +19,11 @@
 {
     public partial class ParamAdapter : BaseAdapter
     {
+        // ISACTIVE value that Sync derives from a CFG_PARAM row, for new and existing MODULE rows
+        // alike. It is 1 unless VALUE1 differs from 'T'. A NULL VALUE1 makes the comparison
+        // unknown, so it falls to the else branch and also gives 1.
+        private const string SyncIsActiveSql = "(case when VALUE1 <> 'T' then 0 else 1 end)";
+
         public DataTable GetOldParamData(string category, string likeParam)
         {
             Dictionary<string, object> conditions = new Dictionary<string, object>();
@@ -51,21 +56,22 @@
 
         public int Sync()
         {
-			// Adds a MODULE row for each CFG_PARAM code under MODULE 'Module' that is not yet
-			// present. ISACTIVE is 1 unless VALUE1 differs from 'T'. A NULL VALUE1 makes the
-			// comparison unknown, so it falls to the else branch and also gives 1.
-			string sql = "insert into MODULE (MODULE_ID, ISACTIVE)\r\n                            select CODE, (case when VALUE1 <> 'T' then 0 else 1 end) \r\n                            from CFG_PARAM where MODULE='Module' and CODE not in \r\n                            (select MODULE_ID from MODULE);";
-			// Runs after the insert in the same batch and refreshes ISACTIVE for every matching
-			// MODULE row, including rows just inserted.
-			sql += "update MODULE\r\n                        set ISACTIVE = (case when VALUE1 <> 'T' then 0 else 1 end)\r\n                        from CFG_PARAM c, MODULE m\r\n                        where c.MODULE='Module' \r\n                        and c.CODE = m.MODULE_ID;";
+            // Adds a MODULE row for each CFG_PARAM code under MODULE 'Module' that is not yet
+            // present.
+            string sql = "insert into MODULE (MODULE_ID, ISACTIVE)\r\n"
+                + "select CODE, " + SyncIsActiveSql + "\r\n"
+                + "from CFG_PARAM where MODULE='Module' and CODE not in\r\n"
+                + "(select MODULE_ID from MODULE);";
+            // Runs after the insert in the same batch and refreshes ISACTIVE for every matching
+            // MODULE row, including rows just inserted.
+            sql += "update MODULE\r\n"
+                + "set ISACTIVE = " + SyncIsActiveSql + "\r\n"
+                + "from CFG_PARAM c, MODULE m\r\n"
+                + "where c.MODULE='Module'\r\n"
+                + "and c.CODE = m.MODULE_ID;";
 
-			if (!string.IsNullOrEmpty(sql))
-            {
-               
-                IDbHelper helper = DbHelperFactory.Instance(this.DbConnToken);
-                return helper.ExecuteNonQuery(CommandType.Text, sql);
-            }
-            return 0;
+            IDbHelper helper = DbHelperFactory.Instance(this.DbConnToken);
+            return helper.ExecuteNonQuery(CommandType.Text, sql);
         }
     }
 }
